Every experience orb sets itself up twice. Awake and Start each copy the same block that rolls the experience amount and sizes the orb body, and Start's result then overwrites Awake's. Both also find the player by counting the tagged objects and then searching for the tag again. Because of the copy, a change to how amounts or sizes work has to be made in two places. Please have the amount and size rolled once, find the player with a single lookup, and keep what the player finally receives and sees unchanged.

Right now Awake and Start do almost the same work. Each caches the OrbManager from the parent and the ItemBase on the same object. Each looks the player up when one exists, takes the first child as body, and rolls exp with Random.Range(minValue, maxValue + 1). Each then computes deviation, threshold and lerpValue and sets body's localScale through Mathf.Lerp between minOrbScale and maxOrbScale. Only Start also fetches the GameManager. Awake runs first, so the roll that sticks is always Start's. The roll in Awake is wasted work, and the Awake doc comment even says so.

That copy is the awkward part. The two scaling blocks have already drifted a little: only Start's copy carries the note on why Mathf.Max guards the divisor. A later change to the formula could easily land in one copy and miss the other. For a short time the orb would then show one size, and after Start it would show another.

The player lookup is the second awkward idiom, and it also appears in both methods. The code calls GameObject.FindGameObjectsWithTag("Player") to build an array only to check its Length. If that is greater than zero, it calls GameObject.FindGameObjectWithTag("Player") to search again. FindGameObjectWithTag already returns null when nothing carries the tag, so a single lookup with a null check says the same thing more directly and searches only once. Both calls behave the same way when the tag is not defined, so the failure case does not change. I plan to move that lookup into a small private FindPlayer method at the bottom of the class. It assigns _playerBase only when a player object is found, exactly as the present if block does. A player that is missing therefore still leaves any earlier value alone.

I need to decide which method keeps the roll. Keeping it in Awake would be tidier in one sense, because Awake is the usual place for self-setup. It would change which range values get read, though. Today the values that matter are the ones the parent OrbManager holds when Start runs. If the pool code (probably an OrbPool that creates these orbs in batches) adjusts the manager's range between instantiation and the first frame, a roll in Awake would quietly ignore that. Keeping the roll in Start preserves exactly the read that decides the outcome today. Nothing reads exp or the body scale before Start, since Update, and with it AddExpEnergy, only runs after Start. So removing Awake's roll changes nothing anyone can observe on screen or in the player's experience.

Awake still caches _expManager, _itemBase and body and still looks the player up. Start still does the same caching before rolling. I am leaving that repeated caching alone on purpose. It is cheap, and it keeps Start correct even if the orb were reparented between the two calls. Replacing the player check in both methods with FindPlayer keeps the doc comment's promise that Awake, like Start, only assigns the player when one exists.

Two comments become false and need rewording. The class header says Awake and Start each read the ranges and roll an amount. The Awake doc comment says Awake also rolls exp and that Start's roll replaces it. After the change, the header should say that Start rolls once, and the Awake comment should say that Awake only caches components and finds the player. The comment in Start about only Start looking up the GameManager stays true, as does the Mathf.Max explanation beside the single remaining scaling block.

Take an example with minValue 1 and maxValue 5. Today Awake might roll 4: deviation is 3 and threshold is 4, so lerpValue is 0.75 and the body briefly takes the scale three quarters of the way toward maxOrbScale. Start then rolls, say, 2: deviation is 1 and lerpValue is 0.25, and that is the scale and amount the player ends up with. With the new code Awake touches neither exp nor the scale. Start's roll of 2 gives the same 0.25 lerp and the same payout, so the final state matches.

A second example covers a range that has collapsed to a single value. With minValue and maxValue both 3, exp is always 3, deviation is 0, threshold is 0 and Mathf.Max lifts the divisor to 1. lerpValue is therefore 0 and the orb takes minOrbScale. That holds both before and after, because the scaling lines in Start stay untouched.

One difference remains that I should state plainly. Awake no longer calls Random.Range, so each orb consumes one value from Unity's shared random sequence instead of two. A game that seeds Random and expects a particular run of amounts would see different numbers, though the spread of amounts per orb is the same. I do not expect anything relies on that, but it is worth mentioning.

Callers see no difference. The pool still registers the type with typeof(ExpOrb), and the shell's list of seen types still names the same class. No public member, field or serialized value changes. The exp field remains private and is written in one place instead of two.

A play-mode test should pin down three things. First, after Start, exp lies within minValue through maxValue inclusive. Second, body's localScale equals the Lerp of minOrbScale and maxOrbScale at deviation divided by the clamped threshold. Third, with equal bounds the scale is exactly minOrbScale. A further case should spawn an orb with no object tagged Player and confirm that setup completes without error and leaves _playerBase null. Finally, a test that sets reachedTraget on the ItemBase should see IncreaseExp receive the amount rolled in Start, and should see the orb deactivate on that same frame.

@@ -1,7 +1,7 @@
 /*
- * Gives the player experience when this orb finishes being pulled in. Awake and Start each read
- * the value range and the scale range from the OrbManager on the parent, roll an experience amount
- * inside that range and scale the first child to match, so a larger amount gives a larger orb.
+ * Gives the player experience when this orb finishes being pulled in. Start reads the value range
+ * and the scale range from the OrbManager on the parent, rolls an experience amount once inside
+ * that range and scales the first child to match, so a larger amount gives a larger orb.
  * Update watches the reachedTraget flag on the ItemBase on the same object. When it turns true,
  * the amount goes to the player's PlayerBase, the ScoreManager refreshes its stats, and the orb
  * deactivates itself.
@@ -24,10 +24,7 @@
         {
             _expManager = this.transform.parent.GetComponent<OrbManager>();
             _itemBase = this.GetComponent<ItemBase>();
-            if (GameObject.FindGameObjectsWithTag("Player").Length > 0)
-            {
-                _playerBase = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBase>();
-            }
+            FindPlayer();
             // Only Start looks up the GameManager, which AddExpEnergy needs.
             _gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
             body = this.transform.GetChild(0).gameObject;
@@ -51,32 +48,16 @@
         }
 
         /// <summary>
-        /// Awake runs before Start and also rolls exp. Start's roll replaces it. Like Start, Awake
-        /// looks the player up only when one exists.
+        /// Awake caches the components the orb works with and, like Start, looks the player up
+        /// only when one exists. The exp amount and orb size are rolled once, in Start.
         /// </summary>
         void Awake()
         {
             _expManager = this.transform.parent.GetComponent<OrbManager>();
             _itemBase = this.GetComponent<ItemBase>();
-            if (GameObject.FindGameObjectsWithTag("Player").Length > 0)
-            {
-                _playerBase = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerBase>();
-            }
+            FindPlayer();
 
             body = this.transform.GetChild(0).gameObject;
-
-            //set exp between range
-            exp = Random.Range(_expManager.minValue, _expManager.maxValue + 1);
-
-            //set size base on range too 
-
-            #region exp orb size proportional scale
-            int deviation = exp - _expManager.minValue;
-            int threshold = _expManager.maxValue - _expManager.minValue;
-            float lerpValue = (float)deviation / Mathf.Max(threshold, 1);
-            float orbProportionalScale = Mathf.Lerp(_expManager.minOrbScale, _expManager.maxOrbScale, lerpValue);
-            body.transform.localScale = new Vector3(orbProportionalScale, orbProportionalScale, orbProportionalScale);
-            #endregion
         }
 
 
@@ -97,5 +78,19 @@
             _playerBase.IncreaseExp(exp);
             _gameManager.GetComponent<ScoreManager>().UpdateStats();
         }
+
+        /// <summary>
+        /// Looks up the player's PlayerBase with a single search. FindGameObjectWithTag returns
+        /// null when no object carries the tag, so the cached PlayerBase is left as it is when
+        /// no player exists.
+        /// </summary>
+        private void FindPlayer()
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null)
+            {
+                _playerBase = player.GetComponent<PlayerBase>();
+            }
+        }
     }
 }
